Name lists on rule template panels waste their room. In the row tooltip, a template with thirty always-items and nothing else names twelve, although three full lists may name thirty-six. The missing-parts warning fills its twelve names from the front, so many missing categories can hide every missing item and filter. Lists also end in a count that stands for only one more.

Let tooltip lists use room the others leave, up to the same thirty-six, none naming fewer than today. Have the warning name something of every missing kind. Any list leaving out exactly one, the summary included, should name it. Order and message keys stay.

The tooltip details build three name lines, for categories, always-items and never-items, and each one calls Names with ShownNames, which is 12. The limit is applied to each list on its own. A template whose only content is 30 always-items therefore shows 12 names and a count of 18, while a template with three lists of 12 shows 36 names without complaint. The tooltip already accepts that size in one case and refuses it in the other.

The missing-parts warning has the opposite problem. It concatenates categories, items and filters into one sequence and takes the first 12. With 14 missing categories and 2 missing filters, the line holds 12 categories and a count of 4, and both filters are inside that count. Someone reading it learns that the template is broken in its categories and has no hint that filters are broken too, which may be the part they could put right.

The third weakness is in Names itself. It takes the first names and passes the difference to WithMore, clamped at zero. When the difference is 1, the reader gets a count in place of the only name left out. That count takes up roughly the space of a name and says less. The summary has the same trait, since it calls Names with 3: four categories come out as three names and one more.

All three come from one cause: the cut is made without looking at what else competes for the room. I want one small piece of arithmetic that divides a number of names between several lists, and I want both the details and the warning to use it. Raising ShownNames would be simpler, but it would lengthen every list at once and still let the first kind in the warning push out the others. ShownNames is also public, so I keep both its name and its value.

The division works in rounds. Every list that still wants names is offered an equal part of what is left, takes no more than it needs, and whatever remains is offered again to those still short. When the remainder is smaller than the number of lists still waiting, it goes out one at a time from the front. Each round hands out at least one name as long as a list wants one and room is left, so the loop ends, and no list ever receives more than it holds.

For the details I set the shared room to three times ShownNames, so 36. This choice matters more than the algorithm. With at most three lists asking, the first round offers each at least 12, so no list names fewer parts than it does now. A smaller total, such as 24, would give a tidier tooltip, but it would take names away from templates with three long lists, and nothing in the present lines argues for that loss.

Working the 30 always-items through the new lines: the counts are 0, 30 and 0, one list is open, it is offered 36 and takes 30, so all 30 are named and the count is 0. With 50 always-items it takes 36 and counts 14. With three lists of 20, each gets 12 and counts 8, exactly as under the present limit.

For the warning the room stays at 12, because it is a single line. The 14 categories and 2 filters are offered 6 each in the first round; the filters take 2, the categories take 6, and the remaining 4 go to the categories. The line then names 10 categories and both filters, with a count of 4. Some categories that are named today move into the count, and I accept that, since naming every kind is the point. With all three kinds present each is offered at least 4, so none can vanish.

The order inside the warning does not change: categories, then items, then filters, each kind in its own sequence. I considered taking one from each kind in turn, which would need no arithmetic, but a reader would then see a category, an item, a filter and another category mixed together. Grouped names are easier to scan. Since one comma list ends in one count, the remainder is worked out over all kinds together rather than per kind.

The rule about a single leftover belongs where the comma list is made, so the summary, the details and the warning all follow it. If the total exceeds the limit by exactly one, the limit becomes the total. Four summary categories are then all named, while five still give three names and two more. In the details this applies to each list after the sharing, so three lists of 13 name 39 parts, three above the shared room. I prefer that small overrun to three counts of one.

The name functions need a little care. Today categoryName and itemName are only handed to Select inside the branch for a list that has something in it. I keep that by checking for emptiness before any name is looked up, and by taking the shares from the counts on the template rather than from resolved names. An empty list still adds no line, and the three details messages keep their keys and their names argument.

In the warning, escape still has to run on the finished text of each part, so a filter with a value is joined to it by a colon and a space first and escaped afterwards. The total missing count still comes from missing.Count and travels beside the names. The early return of null for nothing missing sits above this code and is left alone. Filters in the details arrive as a ready MessageList, so they cannot join the sharing, and I say so in the comment there.

On the caller side, the rule controls get their confirmations from Confirm and their personal refusals from PersonalRefusal, and neither depends on name lists. Signatures of the public methods stay as they are, so nothing has to be called differently. What does change is visible text, so any test that expects 12 names from a longer single details list, or a count of one, probably needs a new expectation. That still has to be checked.

Tests should pin the boundaries rather than only long lists. For the summary, 3, 4 and 5 categories. For the details, a lone list of 30, of 37 and of 50, where 37 is named in full because of the single leftover, and three lists of 20 at 12 each. For the warning, 14 categories with 2 filters, all three kinds long at once, and 13 parts in total, which should all be named. One uneven case is worth having as well: 1 category, 20 items and 20 filters give 1, 6 and 5 names, which fixes where the last odd name goes.

@@ -1,9 +1,10 @@
 /*
  * Builds the messages for rule template panels: summaries, tooltips, missing-part warnings,
- * counts, refusals and confirmations. Name lists pass through Names, which shows a set number of
- * names and carries the rest as a count. Tip joins the lines from Details with the warning from
- * MissingLine. Outcomes, operations and asks map to messages through switches whose default
- * branches take every value without its own case.
+ * counts, refusals and confirmations. Name lists pass through Names or Spread, which show a limited
+ * number of names and carry the rest as a count. Shares splits the room for names between lists, so
+ * a short list leaves its unused room to a longer one and no list is hidden behind another. Tip
+ * joins the lines from Details with the warning from MissingLine. Outcomes, operations and asks map
+ * to messages through switches whose default branches take every value without its own case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,15 @@
 // the wording is tested without a game attached.
 public static class TemplateText
 {
-    // Parts named before the count.
+    // The room of one list: parts named before the count.
     public const int ShownNames = 12;
+
+    // The room of the three lists in a tooltip's details together. Each is sure of ShownNames,
+    // and what one list leaves unused goes to the others.
+    private const int DetailNames = 3 * ShownNames;
+
+    // Categories named on the summary line before the count.
+    private const int SummaryNames = 3;
 
     // The summary line over a row.
     public static MessageList Summary(RuleTemplate template, TemplateListKind kind, System.Func<string, string> categoryName)
@@ -26,13 +34,14 @@
         {
             throw new System.ArgumentNullException(nameof(template));
         }
-        // Each non-empty part adds one entry. Categories are named, up to 3, so 5 categories give
-        // 3 names plus 2 more. The other lists are only counted. The priority phrase is added when
+        // Each non-empty part adds one entry. Categories are named, up to SummaryNames, so 5
+        // categories give 3 names plus 2 more, while 4 are all named, because a count never stands
+        // for a single name. The other lists are only counted. The priority phrase is added when
         // ChestPriority gives one, and the author only on server lists.
         var parts = new List<object>();
         if (template.Categories.Count != 0)
         {
-            parts.Add(Names(template.Categories.Select(categoryName), 3));
+            parts.Add(Names(template.Categories.Select(categoryName), SummaryNames));
         }
         if (template.Includes.Count != 0)
         {
@@ -70,22 +79,16 @@
         {
             throw new System.ArgumentNullException(nameof(template));
         }
-        // Unlike Summary, lists are named up to ShownNames, and the priority line is always added
-        // with its level and name.
+        // Unlike Summary, all three lists are named, and they share the room of DetailNames. A
+        // template with 30 included items and nothing else names all 30, while three lists of 20
+        // name 12 each and count 8. The priority line is always added with its level and name.
         var lines = new List<object>();
-        if (template.Categories.Count != 0)
-        {
-            lines.Add(Message.Of("prilero_template_details_categories").With("names", Names(template.Categories.Select(categoryName), ShownNames)));
-        }
-        if (template.Includes.Count != 0)
-        {
-            lines.Add(Message.Of("prilero_template_details_always").With("names", Names(template.Includes.Select(itemName), ShownNames)));
-        }
-        if (template.Excludes.Count != 0)
-        {
-            lines.Add(Message.Of("prilero_template_details_never").With("names", Names(template.Excludes.Select(itemName), ShownNames)));
-        }
-        // Filters arrive formatted by the caller, and a null value omits the line.
+        int[] shares = Shares(DetailNames, template.Categories.Count, template.Includes.Count, template.Excludes.Count);
+        AddNames(lines, Message.Of("prilero_template_details_categories"), template.Categories, categoryName, shares[0]);
+        AddNames(lines, Message.Of("prilero_template_details_always"), template.Includes, itemName, shares[1]);
+        AddNames(lines, Message.Of("prilero_template_details_never"), template.Excludes, itemName, shares[2]);
+        // Filters arrive formatted by the caller, so they take no part in the sharing above. A
+        // null value omits the line.
         if (filters != null)
         {
             lines.Add(Message.Of("prilero_template_details_filters").With("filters", filters));
@@ -99,8 +102,9 @@
         return MessageList.Of(ListKind.Lines, lines);
     }
 
-    // The parts of a template that are missing, each named rather than counted. A filter is
-    // shown with its value when it has one.
+    // The parts of a template that are missing, named as far as there is room. Categories, items
+    // and filters share that room, so many of one kind cannot hide the others. A filter is shown
+    // with its value when it has one.
     public static Message? MissingLine(TemplateMissing missing, System.Func<string, string>? escape = null)
     {
         if (missing == null)
@@ -112,12 +116,17 @@
         {
             return null;
         }
-        // Parts come in order: categories, items, then filters. A filter with a value is written
-        // as its name, a colon, a space and the value.
-        IEnumerable<string> parts = missing.Categories.Concat(missing.Items).Concat(missing.Filters.Select(x => x.Item2 == null ? x.Item1 : x.Item1 + ": " + x.Item2));
-        // escape, when given, applies to every part after the filter text is joined. The total
+        // escape, when given, applies to every part, and to a filter only after its text is
+        // joined. A filter with a value is written as its name, a colon, a space and the value.
+        System.Func<string, string> write = escape ?? (x => x);
+        List<string> categories = missing.Categories.Select(write).ToList();
+        List<string> items = missing.Items.Select(write).ToList();
+        List<string> filters = missing.Filters.Select(x => write(x.Item2 == null ? x.Item1 : x.Item1 + ": " + x.Item2)).ToList();
+        // Parts come in order: categories, items, then filters. With 14 categories and 2 filters
+        // missing, 10 categories and both filters are named and 4 are left as the count. The total
         // missing count is carried beside the names.
-        return Message.Of("prilero_template_details_missing").With("parts", Names(parts.Select(escape ?? (x => x)), ShownNames)).Count(missing.Count);
+        MessageList parts = Spread(ShownNames, categories, items, filters);
+        return Message.Of("prilero_template_details_missing").With("parts", parts).Count(missing.Count);
     }
 
     // Every tooltip on the rows is built here, so missing parts read the same beside details
@@ -134,12 +143,64 @@
         return Tooltip.Named(name ?? "", MessageList.Of(ListKind.Lines, lines));
     }
 
+    // Adds one line of names to the details, or nothing when the list is empty.
+    private static void AddNames(List<object> lines, Message line, IEnumerable<string> parts, System.Func<string, string> nameOf, int shown)
+    {
+        // nameOf is not touched for an empty list, which has nothing to look up.
+        var all = parts.ToList();
+        if (all.Count == 0)
+        {
+            return;
+        }
+        lines.Add(line.With("names", Names(all.Select(nameOf), shown)));
+    }
+
+    // Splits the room for names between lists. Each is offered the same, and what a short list
+    // leaves unused is offered again to those that still want names.
+    private static int[] Shares(int room, params int[] wanted)
+    {
+        // With room 12 and lists of 14, 0 and 2, the two that want names are offered 6 each. The
+        // last takes only 2, so the remaining 4 go to the first, which ends at 10.
+        var shares = new int[wanted.Length];
+        int left = room;
+        while (left > 0)
+        {
+            int open = wanted.Where((x, i) => x > shares[i]).Count();
+            if (open == 0)
+            {
+                break;
+            }
+            // A remainder too small to split goes out one by one, earlier lists first.
+            int offer = System.Math.Max(1, left / open);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int taken = System.Math.Min(System.Math.Min(offer, wanted[i] - shares[i]), left);
+                shares[i] += taken;
+                left -= taken;
+            }
+        }
+        return shares;
+    }
+
+    // One comma list drawn from several groups, which keep their order and share the room.
+    private static MessageList Spread(int shown, params List<string>[] groups)
+    {
+        // A count of one would take the place of the only name left out, so that name is shown
+        // instead, one past the limit.
+        int total = groups.Sum(x => x.Count);
+        int room = total - shown == 1 ? total : shown;
+        int[] shares = Shares(room, groups.Select(x => x.Count).ToArray());
+        // No share exceeds its group, so the count is 0 when everything is named.
+        IEnumerable<string> named = groups.SelectMany((x, i) => x.Take(shares[i]));
+        return MessageList.Of(ListKind.Comma, named).WithMore(total - shares.Sum());
+    }
+
     private static MessageList Names(IEnumerable<string> names, int shown)
     {
-        // The names are enumerated once. With 15 names and shown 12, the first 12 are listed and 3
-        // are left as the count. The count is clamped to 0 when there are fewer names than shown.
-        var all = names.ToList();
-        return MessageList.Of(ListKind.Comma, all.Take(shown)).WithMore(System.Math.Max(0, all.Count - shown));
+        // A list on its own is a single group with all the room. The names are enumerated once.
+        // With 15 names and shown 12, the first 12 are listed and 3 are left as the count. With 13
+        // names, all 13 are listed.
+        return Spread(shown, names.ToList());
     }
 
     public static Message Count(int templates)
